Playing a DVD folder only works when its files sit in a VIDEO_TS subfolder. Rips that keep VIDEO_TS.IFO and the VOB files directly in the movie folder, or a VIDEO_TS folder itself, cannot be played from the library: the request only logs an error. Such folders should play too, while folders with the usual layout keep opening the same file as today.

PlayDVDFolder builds exactly one path, folderName + "VIDEO_TS" + "VIDEO_TS.IFO", and opens it with the default program if that file exists. Otherwise it logs "Cannot play, IFO file doesn't exist: " followed by that path. Many DVD rips are flattened, with VIDEO_TS.IFO directly in the movie folder, and a user may also point the library at a VIDEO_TS folder itself. In both cases the IFO is right there, but the method never looks at the folder root, so playback fails with an error that names a file the user never had.

The fix is to look for the IFO in both places, in a fixed order: the VIDEO_TS subfolder first, so every folder that plays today keeps opening exactly the same file, then VIDEO_TS.IFO directly in the folder. I put this lookup into its own small public static method that returns the found path, or "" when neither file exists. The details form and the main form probably want to know whether a folder can be played at all, for example to enable a play button, and a separate lookup lets them ask that without starting a player. Adding another File.Exists branch inside PlayDVDFolder would work, but it would bury the layout rules where nothing else can reuse them. Returning "" instead of null matches how the class reports an absent value elsewhere, for example DVDIDXMLFileName.

The error case keeps its text. When neither candidate exists, PlayDVDFolder still logs the message with the VIDEO_TS subfolder path, which is the layout users most often expect. That keeps the message identical for every folder that fails today and still fails. I leave the error as a log entry and do not throw, because the callers call PlayDVDFolder and do not check any result.

Take the folder D:\Movies\Matrix. If it holds only D:\Movies\Matrix\VIDEO_TS.IFO, the present code logs "Cannot play, IFO file doesn't exist: D:\Movies\Matrix\VIDEO_TS\VIDEO_TS.IFO" and nothing plays. The new code finds the root file and opens D:\Movies\Matrix\VIDEO_TS.IFO. If the folder holds D:\Movies\Matrix\VIDEO_TS\VIDEO_TS.IFO, both versions open that file. If both files exist, the subfolder one still wins. A folder with neither file logs the same message as before. Windows file names ignore case, so video_ts.ifo is found as well.

A test can check the lookup without launching anything. It should build a temporary folder with only a root VIDEO_TS.IFO and expect that path back, build one with both files and expect the subfolder path, and build an empty folder and expect "". Whether the folder detection in Util accepts a flattened folder as a media folder still has to be checked. That decides whether such folders show up in the library at all, but this change only covers playing a folder that is already there.

@@ -97,6 +97,27 @@
         }
 
         /// <summary>
+        /// The IFO file that starts a DVD folder: VIDEO_TS\VIDEO_TS.IFO, or else VIDEO_TS.IFO
+        /// directly in the folder for flattened rips and VIDEO_TS folders. "" when neither exists.
+        /// </summary>
+        public static string GetMainIFOFileName(string folderName)
+        {
+            string[] candidates = new string[]
+            {
+                Path.Combine(folderName, "VIDEO_TS", "VIDEO_TS.IFO"),
+                Path.Combine(folderName, "VIDEO_TS.IFO")
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// A new ID, 8 hex digits | 8 hex digits, whose cache file does not exist yet.
         /// </summary>
         public static string GenerateNewDVDID()
@@ -134,18 +155,19 @@
         }
 
         /// <summary>
-        /// Opens the folder's VIDEO_TS.IFO with the default program.
+        /// Opens the folder's VIDEO_TS.IFO with the default program, from the VIDEO_TS
+        /// subfolder or else from the folder itself.
         /// </summary>
         public static void PlayDVDFolder(string folderName)
         {
-            string mainMovieName = Path.Combine(folderName, "VIDEO_TS", "VIDEO_TS.IFO");
-            if (File.Exists(mainMovieName))
+            string mainMovieName = GetMainIFOFileName(folderName);
+            if (mainMovieName.Length > 0)
             {
                 Util.OpenWithDefaultProgram(mainMovieName);
             }
             else
             {
-                Util.LogError("Cannot play, IFO file doesn't exist: " + mainMovieName);
+                Util.LogError("Cannot play, IFO file doesn't exist: " + Path.Combine(folderName, "VIDEO_TS", "VIDEO_TS.IFO"));
             }
         }
         #endregion
